When an order is re-imported, the plan can say that a sold line has changed but not what about it changed. A quantity going from 2 to 3 looks the same as a reworded description, so whoever reviews the import has to hunt for the difference before accepting it.

For each changed line, the plan should also give the fields that differ, with the value we hold and the value on the order. These details must still be right after the import has been applied. Which lines count as new, changed, removed or unchanged must not move.

The comparison between an item we hold and an incoming line is one chain of nine inequality checks joined with "or", returning a bool. It stops at the first check that is true, so the knowledge of which field differed exists for an instant and is then lost. The loop uses the bool to choose between adding a pair to Changed and raising Unchanged, and nothing more specific reaches the plan.

That matters because the plan is what a person decides on. The desktop side builds a plan from the design's sold items and the export, and has a method that turns a plan into a description. With only the pair in hand, any code that wants to say "quantity 2 to 3" has to compare the two objects itself, and it has to repeat the same choice of fields. A second copy of that list would drift from the first, and then a line could be called changed with no visible reason.

So the comparison itself should produce the answer. I replace the bool with a method that returns a list of differences, each holding a field name, the value before and the value after. An empty list means unchanged, and anything else means changed. Since the verdict and the explanation come from the same list, they cannot disagree. The nine fields stay the same nine, so the sorting into changed and unchanged stays as it is.

The tempting alternative is to widen the tuple in Changed with a third element. That breaks any caller that deconstructs the pair into two variables, or that names the tuple type. I leave Changed alone and put the details beside it in a dictionary keyed by line key. A caller that ignores the new property compiles and behaves as it does today.

Another alternative is to make the comparison public and let callers run it when they need it. That fails in a quiet way: Fill copies the line onto the existing item, and the pair in Changed holds that very item, not a snapshot. Once Fill has run, comparing the two again finds nothing. Working out the differences while the plan is made, and storing the values as text, keeps the old values safe. I say so in the comment on Fill, because that is where somebody would otherwise get caught.

Take an item with key "A", quantity 2 and status "Ordered", and an incoming line with the same key, quantity 3, status "Shipped" and everything else equal. Under the present lines the first check is already true, so the pair goes into Changed and the status is never looked at. Under the new lines the same pair goes into Changed, and the entry for "A" holds two differences: Quantity from "2" to "3", and Status from "Ordered" to "Shipped".

Quantity needs some care, as it is a decimal and the rest are strings. Decimals compare by value, so 2 against 2.00 is unchanged now and must stay so; turning both into text first and comparing that would report a false change. I therefore compare the numbers and only format them once they differ. The G29 format drops trailing zeros, so a move from 1.50 to 2.0 reads as "1.5" and "2". It follows the current culture, which suits text meant for a person to read.

Manufacturer and order type are deliberately left out of the present comparison, and the comment there says so. I keep that. A line that differs only in manufacturer is still unchanged and gets no entry. If such a line also differs in quantity, the entry lists the quantity alone. Listing the manufacturer there would be friendlier in one case, but the list would then mix reasons for the verdict with side notes, so I prefer the strict meaning and repeat the exclusion in the comment.

The dictionary relies on each key reaching the comparison at most once. Repeated incoming keys are dropped earlier in the loop, so a plain Add is right, and it would fail loudly if that rule were ever relaxed. Field names come from nameof, so they follow a rename of the property; a screen that wants friendlier wording can map them. All nine fields are now compared for every matched line instead of stopping early, which is a negligible cost for an order.

A test should pin down the two-field example, including the order of the differences, and then run Fill on the item and check that the plan still gives "2" and "Ordered" as the earlier values. It should also check that 2 against 2.00 and a manufacturer-only difference both count as unchanged with no entry. Finally, a plan made against no existing items should have no differences at all, since the desktop code plans that way too, and every key in Changed should have a non-empty entry.

@@ -40,13 +40,23 @@
     string System, string Area, string Serial, string Status);
 
 /// <summary>
-/// What a re-import would do, decided purely: which lines are new, which have changed,
-/// and which are no longer on the order at all.
+/// One field in which a sold item and its order line disagree. Field is the property
+/// name on <see cref="SoldItem"/>; Before is what we hold, After is what the order says.
+/// </summary>
+public sealed record SoldDifference(string Field, string Before, string After);
+
+/// <summary>
+/// What a re-import would do, decided purely: which lines are new, which have changed
+/// and in what, and which are no longer on the order at all.
 /// </summary>
 public sealed class SoldItemSyncPlan
 {
     public List<SoldLine> Added { get; } = new();
     public List<(SoldItem Existing, SoldLine Incoming)> Changed { get; } = new();
+    /// <summary>What differs on each changed line, by line key, with the item's values as
+    /// they were when the plan was made. Every pair in Changed has an entry here, and no
+    /// entry is empty.</summary>
+    public Dictionary<string, IReadOnlyList<SoldDifference>> Differences { get; } = new();
     public List<SoldItem> Removed { get; } = new();
     public int Unchanged { get; set; }
 
@@ -70,8 +80,13 @@
 
             // A key with no existing item is added; its SoldItem is built later, through Fill.
             if (!byLine.TryGetValue(line.LineKey, out var have)) { plan.Added.Add(line); continue; }
-            if (Differs(have, line)) plan.Changed.Add((have, line));
-            else plan.Unchanged++;
+
+            var differences = Compare(have, line);
+            if (differences.Count == 0) { plan.Unchanged++; continue; }
+
+            // Repeated keys were dropped above, so each key gets here once and Add cannot collide.
+            plan.Changed.Add((have, line));
+            plan.Differences.Add(line.LineKey, differences);
         }
 
         // Removed is built from all existing items, so duplicates of a matched key are kept, not
@@ -81,15 +96,37 @@
         return plan;
     }
 
-    /// <summary>Whether the incoming line supersedes the item. Manufacturer and order
-    /// type are not compared.</summary>
-    static bool Differs(SoldItem i, SoldLine l) =>
-        i.Quantity != l.Quantity || i.ItemCode != l.ItemCode || i.PartNumber != l.PartNumber
-        || i.Description != l.Description || i.System != l.System || i.Area != l.Area
-        || i.Serial != l.Serial || i.Status != l.Status || i.OrderNo != l.OrderNo;
+    /// <summary>The fields in which the incoming line supersedes the item, always in the
+    /// same order; empty when the item is up to date. Manufacturer and order type are not
+    /// compared.</summary>
+    static List<SoldDifference> Compare(SoldItem i, SoldLine l)
+    {
+        var found = new List<SoldDifference>();
+
+        // Compared as numbers, so 2 and 2.00 agree. G29 leaves trailing zeros out of the text.
+        if (i.Quantity != l.Quantity)
+            found.Add(new SoldDifference(nameof(SoldItem.Quantity),
+                i.Quantity.ToString("G29"), l.Quantity.ToString("G29")));
+
+        CompareText(nameof(SoldItem.ItemCode), i.ItemCode, l.ItemCode);
+        CompareText(nameof(SoldItem.PartNumber), i.PartNumber, l.PartNumber);
+        CompareText(nameof(SoldItem.Description), i.Description, l.Description);
+        CompareText(nameof(SoldItem.System), i.System, l.System);
+        CompareText(nameof(SoldItem.Area), i.Area, l.Area);
+        CompareText(nameof(SoldItem.Serial), i.Serial, l.Serial);
+        CompareText(nameof(SoldItem.Status), i.Status, l.Status);
+        CompareText(nameof(SoldItem.OrderNo), i.OrderNo, l.OrderNo);
+        return found;
+
+        void CompareText(string field, string before, string after)
+        {
+            if (before != after) found.Add(new SoldDifference(field, before, after));
+        }
+    }
 
     /// <summary>Copies the line onto the item. The catalogue part is matched by item
-    /// code first, then by part number.</summary>
+    /// code first, then by part number. The item's old values are overwritten; a plan made
+    /// beforehand still has the ones that differed, in Differences.</summary>
     public static void Fill(SoldItem i, SoldLine l, PartIndex parts)
     {
         i.LineKey = l.LineKey;
